The news badge counts every visible item timestamped today, whether or not the user has already looked at it. Reading the feed never brings the number down, so by the afternoon it only says how busy the day was. The badge should show what is still new to the user. The code that displays the feed needs a way to say that everything has been seen, or that a single item has, and to turn one item back to unseen as a reminder. An announcement the user has just made should no longer raise the badge. Remembering this for the running session is enough.

The badge number comes from one place, RaiseBadgeCount. It counts the entries of FeedList that are not Hidden and whose Timestamp is at or after DateTime.Today, compares the result with _badgeCount, and returns early when they are equal. Nothing in that condition knows whether the user has looked at anything. The only user action that I can see lowering the number is hiding an item, which is a different intention from having read it.

A small case makes the problem concrete. Say the feed holds items 41, 42 and 43 from today and 43 is hidden. The present count is 2. The user opens the feed, reads both, and the count is still 2. When item 44 arrives it becomes 3, and the user cannot tell whether that means one new thing or three. What I want is 0 after reading and 1 once 44 is there.

So the manager needs to remember what has been seen. The tempting version is a single highest-seen id, in the manner of _oldestItemId, with everything above it counting as new. It breaks on announcements. If the user's own announcement gets id 45 and item 44 from a colleague has not been fetched yet, moving the marker to 45 silently swallows 44. It also cannot express one item seen while an older one is not. A set of ids has neither problem, and the feed already keys its items by id.

The other candidate is a flag on the news item view model. That type lives elsewhere, and an item that leaves the feed and comes back probably gets a fresh view model, which would lose the flag. A HashSet<int> named _seenItemIds beside _badgeCount keeps the state with the code that consumes it and survives such a round trip. It is in memory only, so a restart starts with nothing seen. That matches what is asked, and I say so in the comment on the field.

MarkFeedSeen adds the id of every item in FeedList to the set and then calls RaiseBadgeCount. I take all items and not just today's visible ones. Restricting it would repeat the date and Hidden rules in a second place, and the extra ids are harmless because the count still applies both rules itself. A hidden item that is later shown again therefore does not come back as new. Nothing prunes the set, but it grows by no more than one integer per item handled in the session, which is small next to the view models.

MarkItemSeen takes one item and an optional seen argument that defaults to true, the same shape HideNewsItemAsync uses for hide. Passing false takes the id out of the set again, so an item from today goes back into the count. Both methods do their work through RunOnDispatcher, as ShoutAsync does when it touches FeedList, because they read the list or trigger a recount of it. Neither needs the repository, so neither is async.

ShoutAsync inserts the new item locally at the top and then calls RaiseBadgeCount. With today's timestamp and no Hidden flag, that item raises the badge by one under the present condition: with a count of 0, announcing something gives the author a badge of 1 for their own words. Adding itemId to the set inside the same dispatcher action, before the recount, leaves the count at 0. This is the one difference a caller notices without calling anything new, and the task asks for it. It covers only announcements made through this manager; the user's items that arrive by other routes still count until they are marked.

In RaiseBadgeCount the condition gains one more term, that the set does not contain the item's id. The comparison with _badgeCount stays, so marking an already seen feed again raises no event. With the earlier example, marking the feed puts 41, 42 and 43 in the set, the count goes from 2 to 0 and the event fires with 0. Item 44 then makes it 1. As long as nothing is marked or announced, the set is empty and the count is what it is today.

Two comments have to follow. The one in HideNewsItemAsync says that hiding changes the badge count, which no longer holds for an item already seen, so it becomes a matter of "can change". The comment above the count should name the new rule too, and the file header deserves a sentence on what the badge means. The code that shows the feed still has to call MarkFeedSeen at the right moment; that wiring is outside this class.

A test should pin down the count before marking, the drop to 0 after it, and the rise to 1 for a later item. It should also check that a seen item merged again stays seen, that MarkItemSeen with false brings exactly one item back, that marking twice raises the event once, and that an announcement leaves the number alone while an unseen item with a lower id still counts when it arrives.

@@ -5,7 +5,8 @@
  * applies it on the dispatcher captured at construction. Items are keyed by id, so a repeated item
  * updates its existing view model instead of appearing twice. Merging also advances the time
  * cursor and the oldest-id marker that later loads read, and recomputes the badge count. Type
- * definitions are needed for formatting, so each load calls RefreshTypesAsync first.
+ * definitions are needed for formatting, so each load calls RefreshTypesAsync first. The badge
+ * counts today's visible items that have not been marked as seen.
  */
 using System.Security;
 using Quoter.ExceptionViewer;
@@ -54,6 +55,12 @@
         /// item arrives, and used as the paging key for older pages.
         /// </summary>
         private int? _oldestItemId;
+        /// <summary>
+        /// Ids of items the user has already seen, which the badge leaves out. Kept by id so an item
+        /// that leaves the feed and returns stays seen; held in memory only, so a restart begins
+        /// with nothing seen.
+        /// </summary>
+        private readonly HashSet<int> _seenItemIds = [];
         private int _badgeCount;
 
         internal BulkObservableCollection<NewsItemViewModel> FeedList { get; } = [];
@@ -247,6 +254,8 @@
                 {
                     _itemsById[itemId] = newsitem;
                     FeedList.Insert(0, newsitem);
+                    // The author knows their own announcement, so it must not raise the badge.
+                    _seenItemIds.Add(itemId);
                     // Keeps the oldest-id marker valid when this is the first item in the feed.
                     _oldestItemId = _oldestItemId is null || itemId < _oldestItemId.Value ? itemId : _oldestItemId;
                     RaiseBadgeCount();
@@ -326,12 +335,46 @@
         internal async Task<bool> HideNewsItemAsync(NewsItemViewModel newsitem, bool hide = true)
         {
             await _newsRepository.SetHidden(newsitem.ItemID, hide);
-            // Hiding changes the badge count because hidden items are excluded from it.
+            // Hiding can change the badge count because hidden items are excluded from it.
             newsitem.Hidden = hide;
             RaiseBadgeCount();
             return true;
         }
 
+        /// <summary>
+        /// Marks every item now in the feed as seen, which brings the badge down to 0. Items that
+        /// arrive later count as new again.
+        /// </summary>
+        internal void MarkFeedSeen()
+        {
+            RunOnDispatcher(() =>
+            {
+                // Hidden and older items are included too; the badge applies those rules itself.
+                _seenItemIds.UnionWith(FeedList.Select(i => i.ItemID));
+                RaiseBadgeCount();
+            });
+        }
+
+        /// <summary>
+        /// Marks a single item as seen, or as unseen again when seen is false, so the user can
+        /// keep it on the badge as a reminder for the rest of the day.
+        /// </summary>
+        internal void MarkItemSeen(NewsItemViewModel newsitem, bool seen = true)
+        {
+            RunOnDispatcher(() =>
+            {
+                if (seen)
+                    _seenItemIds.Add(newsitem.ItemID);
+                else
+                    _seenItemIds.Remove(newsitem.ItemID);
+
+                RaiseBadgeCount();
+            });
+        }
+
+        /// <summary>
+        /// Number of visible items from today that have not been marked as seen.
+        /// </summary>
         internal int BadgeCount => _badgeCount;
 
         private void Merge(IEnumerable<NewsFeedItem> items, bool appendOlder = false)
@@ -527,9 +570,11 @@
 
         private void RaiseBadgeCount()
         {
-            // Counts visible items timestamped today; the event fires only when the number
-            // changes.
-            var badgeCount = FeedList.Count(s => !s.Hidden && s.Timestamp >= DateTime.Today);
+            // Counts visible items timestamped today that are not marked as seen; the event fires
+            // only when the number changes.
+            var badgeCount = FeedList.Count(s => !s.Hidden
+                && s.Timestamp >= DateTime.Today
+                && !_seenItemIds.Contains(s.ItemID));
             if (badgeCount == _badgeCount)
                 return;
 
